Every catalog build starts with the same locks: only the first ship, level 0 of the first weapon group and the non-secret levels are open. Anyone who wants to check the later content has to flip flags by hand after the build, as some shop tests already do for the second ship, and secret levels cannot be reached at all without editing them. I would like a way to build the catalogs with everything already unlocked: all ships, all weapon groups with all their levels, and secret levels. Prices and all other data should stay the same, and the plain build should behave exactly as it does today.

Today Build takes no arguments, and the starting locks are scattered across three helpers. Ship copies its unlocked argument into isUnlocked. Level sets isUnlocked to !secret, so the two HIDDEN NEBULA entries start locked. Group opens only level 0 of an unlocked group, through unlocked && l == 0, and copies the group's own flag from its argument. Build then passes true for FALCON and PULSE and false for HAWK and SPREAD. Nothing in the catalogs can open the rest, so a scene or test that needs the HAWK, SPREAD MK3 or a secret level has to change the flags itself after the build.

I want one switch, chosen when Build is called, that all three helpers respect. One way is to thread a parameter through every helper call. That means changing six Level calls, two Ship calls and two Group calls, each repeating the same argument, and it would push the "secret means locked" rule out into Build. Instead I will keep a private static bool, allUnlocked, that Build sets first thing. Ship, Level and Group then read it next to their own flag. Their signatures and every call site inside Build stay as they are. The flag only matters while Build runs, because the helpers are only called from there.

Program.cs hands Catalogs.Build to Engine.Build as a method group, which is probably an Action. If I gave Build an optional bool parameter, that conversion would stop compiling, because optional parameters do not make a method fit a parameterless delegate. So I keep a parameterless Build() and add an overload Build(bool unlockAll). The parameterless one just forwards false. When a delegate is parameterless, overload resolution picks Build(), so the existing call keeps working and keeps today's behaviour.

Setting allUnlocked at the top of every Build(bool) call matters for rebuilds. The doc says a second call assigns fresh objects to every field. If only the unlocking build set the flag, a later plain Build() would inherit true from the earlier run. Because every build writes the flag, each build reflects only its own argument.

In Ship, isUnlocked becomes unlocked || allUnlocked. In Level it becomes !secret || allUnlocked, while isSecret stays equal to secret, so a selector can still show the level as a secret route. In Group, the group's flag becomes unlocked || allUnlocked. A weapon level's flag becomes (unlocked && l == 0) || allUnlocked, which keeps the old rule when the flag is false. Prices, ids, names and stats are untouched. I deliberately do not zero any price: "unlocked" here means reachable, not free.

Here is an example with the SPREAD group, Group(1, "SPREAD", 300, false). Under the present lines, and under Build() after the change, the group's isUnlocked is false and levels 0, 1 and 2 are false, false, false. Under Build(true), the group is true and the three levels are true, true, true, with prices still 100, 200 and 300 and ids "1-0", "1-1" and "1-2". For PULSE, the plain build gives true, false, false, and Build(true) gives true, true, true.

Here is an example with a level, Level("LEVEL3", "HIDDEN NEBULA", "A secret route.", true). The plain build gives isSecret true and isUnlocked false, as today. Build(true) gives isSecret true and isUnlocked true. The map prefab is still named "MapLEVEL3". For HAWK, Build() leaves isUnlocked false, which matches what the shop test asserts before it buys the ship. Build(true) makes it true with price 500 unchanged.

The sidekick and the chapter are already created with isUnlocked = true, so they need no change. The remaining work is fixing comments that would become false: the Level summary, which says a secret level starts locked; the Group notes, which say only level 0 of an unlocked group starts unlocked and that the group's flag comes straight from the argument; and the Ship summary, which now should mention the override. The Build summary moves to the bool overload and explains what unlockAll opens.

A test should build with true and check several things: both ships are unlocked, every group and every level in weaponTemplate is unlocked, and both HIDDEN NEBULA entries have isUnlocked true with isSecret still true. It should then call Build() again and check that HAWK, SPREAD and the secret levels are locked once more, which pins down the reset of the static flag. The existing tests use the plain build and should pass unchanged.

@@ -18,11 +18,26 @@
     public static CatChapters Chapters;
 
     /// <summary>
+    /// Set by every Build for the run that is filling the catalogs; while true, Ship, Level and
+    /// Group mark every entry unlocked regardless of their own flags.
+    /// </summary>
+    static bool allUnlocked;
+
+    /// <summary>
+    /// Builds the catalogs with the normal starting locks, as Build(false) does.
+    /// </summary>
+    public static void Build() => Build(false);
+
+    /// <summary>
     /// Builds each catalog as a component on its own prefab object and then fills its arrays in
-    /// place. Calling it again assigns fresh objects to every field.
+    /// place. Calling it again assigns fresh objects to every field. With unlockAll true every
+    /// ship, every weapon group with each of its levels, and every secret level start unlocked;
+    /// prices, ids and stats stay as they are, and secret levels keep isSecret.
     /// </summary>
-    public static void Build()
+    public static void Build(bool unlockAll)
     {
+        // Written on every build so a plain rebuild does not inherit an earlier unlockAll.
+        allUnlocked = unlockAll;
         Weapons = Engine.Prefab(new GameObject("CatWeapons")).AddComponent<CatWeapons>();
         // The group index (0 for PULSE, 1 for SPREAD) becomes the first part of each weapon id and
         // sets burst to 1 and 2.
@@ -72,22 +87,24 @@
 
     /// <summary>
     /// A secret level starts locked and a normal one unlocked: Level("LEVEL3", ..., true) gives
-    /// isSecret true and isUnlocked false. The map prefab is named "Map" plus the id, as in
-    /// "MapLEVEL3".
+    /// isSecret true and isUnlocked false, unless Build was asked to unlock everything, in which
+    /// case isUnlocked is true and isSecret stays true. The map prefab is named "Map" plus the
+    /// id, as in "MapLEVEL3".
     /// </summary>
     static Level Level(string id, string name, string description, bool secret = false) => new Level
     {
-        id = id, name = name, description = description, isSecret = secret, isUnlocked = !secret,
+        id = id, name = name, description = description, isSecret = secret, isUnlocked = !secret || allUnlocked,
         screenshot = Make.Art(name), mapPrefab = Model("Map" + id)
     };
 
     /// <summary>
     /// Prefab names derive from the ship name, so "HAWK" yields "HAWKModel" and "HAWKVisor". The
-    /// same stats object goes both into the catalog entry and into Ships.Player.
+    /// same stats object goes both into the catalog entry and into Ships.Player. The ship starts
+    /// unlocked when unlocked is true or Build was asked to unlock everything; the price stays.
     /// </summary>
     static PlayerShip Ship(string name, string description, float price, bool unlocked, ShipStats stats) => new PlayerShip
     {
-        name = name, description = description, price = price, isUnlocked = unlocked, stats = stats,
+        name = name, description = description, price = price, isUnlocked = unlocked || allUnlocked, stats = stats,
         gamePrefab = Ships.Player(name, stats), shopPrefab = Model(name + "Model"), visorPrefab = Model(name + "Visor")
     };
 
@@ -118,11 +135,12 @@
                 id = g + "-" + l, name = name + " MK" + (l + 1), description = "Level " + (l + 1) + " of the " + name + " gun.",
                 icon = Make.Art(name + l), level = (byte)l, weaponType = WEAPON_TYPE.GUN, price = 100 * (l + 1), maxAmmo = 200 + 100 * l,
                 burst = 1 + g, speed = 30, color = Color.yellow, reloadTime = 0.25f - 0.05f * l, damage = 1 + l, criticalChance = 5,
-                prefabWeapon = go, sound = Make.Clip("shot"), SpawnOffset = new Vector3(0.6f, 0, 0), isUnlocked = unlocked && l == 0
+                prefabWeapon = go, sound = Make.Clip("shot"), SpawnOffset = new Vector3(0.6f, 0, 0), isUnlocked = (unlocked && l == 0) || allUnlocked
             };
         }
-        // Only level 0 of an unlocked group starts unlocked. The group's own price and unlock flag
-        // come straight from the arguments.
-        return new WeaponGroup { level = levels, price = price, isUnlocked = unlocked };
+        // Normally only level 0 of an unlocked group starts unlocked; when Build unlocks
+        // everything, every level of every group does. The group's own price comes straight from
+        // the arguments, and its unlock flag does too unless everything is unlocked.
+        return new WeaponGroup { level = levels, price = price, isUnlocked = unlocked || allUnlocked };
     }
 }
